An Exchange account whose SmtpAddress is empty and whose display name holds no address gets no address at all. The last thing tried is CurrentUser.Address, which for an Exchange user is normally a directory path without an "@", so it is rejected and the account is treated as having no address. For Exchange accounts, use the primary SMTP address that Exchange itself holds for the current user before giving up. Log a failed lookup as the other sources do, and still return null in that case. Accounts that get an address today must keep it, and other account types must behave as now.

The method walks through a fixed chain for the supported account types: SmtpAddress, then an address parsed from DisplayName, then CurrentUser.Address. The first and the last of these accept a value only when it is non-empty and contains "@". When nothing fits, it logs "Unable to determine smtp address." and returns null.

The weak link is the last step when the account is an Exchange one. Outlook gives an Exchange recipient's Address in the form of a legacy directory name, something like "/o=Org/ou=Site/cn=Recipients/cn=user1". That string never contains "@", so for the account type that most needs a fallback, the final source practically always fails. The test itself is right, because such a path is useless as an SMTP address; what is missing is the step from that directory identity to the mail address behind it.

The Outlook object model already offers that step. A Recipient has an AddressEntry, the entry's GetExchangeUser gives the matching Exchange user, and PrimarySmtpAddress on that user is the value I want. I prefer this to picking the last cn part out of the path and joining it to a domain, since the alias need not match the mailbox address and the domain would be a guess. It also needs no new reference, as the interop types are already used here.

I put the lookup at the end of the chain, just before the final log. It could go earlier, but then an account that gets its address from DisplayName or CurrentUser.Address today might start to return a different one, and callers probably compare these values with stored user names. Last place means it only runs where the answer would otherwise be null. It also keeps a possible round trip to the directory away from accounts that are already settled. One limit follows: if DisplayName parses to something that is not really an address, that value still wins as it does now, and I leave that alone.

The lookup is restricted to olExchange. For IMAP, POP3 and EAS accounts GetExchangeUser should just give null, but asking would add a pointless call and a misleading log line about Exchange. With the condition in place those types go straight from the CurrentUser check to the final message, as they do at present.

Take an Exchange account with an empty SmtpAddress, a DisplayName that yields nothing, and the Address "/o=Org/ou=Site/cn=Recipients/cn=user1". Under the present lines the path fails the "@" test, "CurrentUser.Address did not return an email address." is logged, and the result is null. Under the new lines the same message is logged, then the directory entry is asked, and if its PrimarySmtpAddress is "user1@example.com" that is returned. If the account's SmtpAddress is already "user1@example.com", the first check returns it and nothing later runs, before and after.

Several things along the way can be absent: CurrentUser, its AddressEntry, or the Exchange user, which is null when the entry does not belong to an Exchange user. Each of these leads to null from the lookup and then to a log line saying that the directory gave no address. Outlook can also throw, for instance when it is offline, so the lookup has its own try block in the same shape as the others, with the exception message logged. Keeping it separate from the CurrentUser.Address block also means that an exception while reading Address does not prevent the directory from being asked.

The new source needs the same "non-empty and contains @" rule, which would then be written out three times. I move it into one small private check and use it for SmtpAddress, CurrentUser.Address and the directory value, with the same condition as now. Two comments also stop being true: the summary at the top speaks of three sources, and the one on a null CurrentUser says that the code goes on to the final log. Both have to describe the extra Exchange step.

Tests should use a stand-in for _Account, since the method takes the interface. The cases worth pinning down are an Exchange account with a path-style Address and a good PrimarySmtpAddress, the same account with a null Exchange user giving null, a throwing GetExchangeUser giving null without the exception escaping, and an IMAP account with no usable source giving null without the directory being asked. One more should confirm that a valid CurrentUser.Address still wins over a different PrimarySmtpAddress.

@@ -1,8 +1,10 @@
 /*
  * Works out a usable SMTP address for an Outlook account. Exchange, IMAP, POP3 and EAS accounts
  * try three sources in turn: the account's SmtpAddress, then the first address parsed from its
- * DisplayName, then CurrentUser.Address. The first source that yields a value wins. Each failed
- * source is logged through ErrorHandling.LogOnce, and the method returns null if all three fail.
+ * DisplayName, then CurrentUser.Address. Exchange accounts have a fourth: the primary SMTP address
+ * that the Exchange directory holds for CurrentUser. The first source that yields a value wins.
+ * Each failed source is logged through ErrorHandling.LogOnce, and the method returns null if all
+ * of them fail.
  * Every other account type is logged and returns null straight away.
  */
 using System;
@@ -25,7 +27,7 @@
                     {
                         // A value counts as an address only if it contains "@". A non-empty value
                         // without it is logged and the next source is tried.
-                        if (!string.IsNullOrEmpty(a.SmtpAddress) && a.SmtpAddress.Contains("@"))
+                        if (IsSmtpAddress(a.SmtpAddress))
                             return a.SmtpAddress;
 
                         ErrorHandling.LogOnce("SmtpAddress did not return an email address.  It returned " + a.SmtpAddress, false);
@@ -50,12 +52,13 @@
 
                     try
                     {
-                        // A null CurrentUser skips the check without logging and goes on to the
-                        // final "Unable to determine" log.
+                        // A null CurrentUser skips the check without logging. Exchange accounts then
+                        // go on to the directory lookup, the others to the final "Unable to
+                        // determine" log.
                         var cu = a.CurrentUser;
                         if (cu != null)
                         {
-                            if (!string.IsNullOrEmpty(cu.Address) && cu.Address.Contains("@"))
+                            if (IsSmtpAddress(cu.Address))
                                 return cu.Address;
 
                             ErrorHandling.LogOnce("CurrentUser.Address did not return an email address.", false);
@@ -64,6 +67,23 @@
                     catch (Exception ex)
                     {
                         ErrorHandling.LogOnce("Error geting CurrentUser.Address: " + ex.Message, false);
+                    }
+
+                    // Tried last, so that it only runs when the account would otherwise get no address.
+                    if (a.AccountType == Microsoft.Office.Interop.Outlook.OlAccountType.olExchange)
+                    {
+                        try
+                        {
+                            var primary = GetExchangePrimaryAddress(a.CurrentUser);
+                            if (IsSmtpAddress(primary))
+                                return primary;
+
+                            ErrorHandling.LogOnce("The Exchange directory did not return an email address.", false);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorHandling.LogOnce("Error getting PrimarySmtpAddress: " + ex.Message, false);
+                        }
                     }
 
                     ErrorHandling.LogOnce("Unable to determine smtp address.", false);
@@ -76,5 +96,26 @@
                     return null;
             }
         }
+
+        private static bool IsSmtpAddress(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Contains("@");
+        }
+
+        // The Address of an Exchange recipient is usually a directory path such as
+        // "/o=Org/ou=Site/cn=Recipients/cn=user1". The SMTP address is held by the Exchange user
+        // behind its address entry. Returns null if the recipient has no such user.
+        private static string GetExchangePrimaryAddress(Microsoft.Office.Interop.Outlook.Recipient recipient)
+        {
+            if (recipient == null)
+                return null;
+
+            var entry = recipient.AddressEntry;
+            if (entry == null)
+                return null;
+
+            var user = entry.GetExchangeUser();
+            return user == null ? null : user.PrimarySmtpAddress;
+        }
     }
 }
